A reply from the flow instrument that arrives cut short or garbled makes the read methods throw, although every other failed read comes back as null. The flow and capacity reads accept lines in which the line ending falls where digits should be, and the serial and model reads can fail on a very short line. The two text reads also lose their last character when the reply ends in a lone LF. An incomplete or non-hex reply should give null, and text should be read in full with either line ending. Good replies must give the same values as today.

The four public reads share one pattern: send a frame, receive a line of hex text, check its length, and cut fixed positions out of it. The contract for a failed exchange is null, because that is what Tranceive returns on an open failure, a timeout or an exception, and each read passes it on. A caller therefore has good reason to treat null as "no reading". The weak spot is a line that does arrive but is not complete or not clean.

The cause is that none of the length checks treats the line ending properly. Tranceive returns the reply up to and including the first LF, so the string being measured always contains at least one character that is not data, and normally two. ReadFlow tests for a length of at least 15, and its comment says this is the least that holds characters 11 to 14. That is true of the string, but in a string of 15 ending in CRLF, two of those four characters are the CR and the LF.

Take a flow reply with eleven characters of header, then "3E", then CRLF. Its length is 15, so the present check lets it through. The slice is "3E" followed by CR and LF, and Convert.ToInt32 with base 16 throws a FormatException on it. With the new lines the first pair parses to 0x3E, the second pair is CR and LF, neither is a hex digit, and the method returns null. The complete reply with "3E80" gives 16000 and so 50.0 both before and after.

ReadCapacity100Percent has the same flaw with a limit of 19. Eleven characters of header, six digits and CRLF make exactly 19, and the last of the four pairs handed to Convert.ToByte is the line ending. That throws as well. A seven-digit value gives 20 characters and ends the same way, because its last pair is a digit and a CR. After the change both give null, while "3F800000" still gives 1.0 through the same reversal and BitConverter call.

The text reads fail differently. They ask for a length of at least 14 and then take a substring from 13 with a length of res.Length - 13 - 2. For a string of 14 that length is minus one, so Substring throws an ArgumentOutOfRangeException. The check is one short of what the next line needs.

Those same two lines also assume that the ending is always two characters. Tranceive stops at LF and promises nothing about a CR before it. If thirteen header characters are followed by "4142" and a lone LF, the string is 18 long, the slice has length 3 and is "414", and the odd digit is dropped. The caller gets "A" instead of "AB", with no sign that anything is missing. Under the new lines the end of the data is found by trimming CR and LF, two pairs are read, and the result is "AB". This is the one case where a reply that gives a text today gives a different one, so the task names it.

The simplest repair would be to raise the numbers: 17 for flow, 21 for capacity, 15 for text. That cures the CRLF cases but rejects a complete flow reply ended by a lone LF, which is 16 long and reads correctly today. It also does nothing about a damaged digit in a line of the right length, where "3G80" still throws. The number of characters is the wrong thing to test; what matters is whether the characters at the needed positions are digits.

Another option is a try and catch around each conversion, in the spirit of Tranceive, whose comment says it turns an exception into null. I prefer not to do that here. It would hide the negative substring length rather than remove it, it would swallow any later mistake in the arithmetic, and it would leave the lost last character untouched. An explicit check states what a usable reply is.

So I put the parsing into one helper, ParseHexBytes, which takes the reply, a start position and a number of pairs, and returns bytes or null. It refuses a null or too-short string, then checks both characters of each pair before converting. The numeric reads need no separate treatment of the line ending, because CR and LF fail the digit check by themselves. The flow value is then built from two bytes, high byte first, which is the same integer that the four-digit conversion gives.

The digit check is a small function of its own, accepting 0 to 9 and both cases of A to F. Convert accepts lower case today, so rejecting it would be a regression. I avoid byte.TryParse with a hex style because it tolerates trailing null characters, and a NUL is a believable piece of line noise that should not count as half a byte.

The serial and model reads carry identical decoding, and the comment on the second says so. Since both need the same repair, I move it into ParseText so that the two cannot drift apart. It finds the end of the line, returns null if that lies before position 13, and otherwise decodes the whole pairs, drops zero bytes and trims trailing spaces as before.

Some edges deserve care. A text reply whose line ends exactly at position 13 holds no text; with CRLF it is 15 long and gives an empty string today, and it keeps doing so, since an empty text is not a failed read. With a lone LF the same line is 14 long and throws today; it now gives the empty string too. An odd last digit remains ignored, as the comment documents, because only whole pairs are counted and checked.

I deliberately do not start validating the header, the leading colon or the frame's own length field. That would be a stricter rule about which replies are acceptable, and devices or simulators that answer usefully today might fail it. Characters after the four or eight digits of a numeric value also stay unexamined, as they are now. The public signatures do not move either: the tests construct the class from a port type and an address and call it through dynamic, so return types and names have to hold.

Tests should feed raw lines through a simulated device and pin both sides. For flow: "3E80" gives 50.0 with CRLF and with a lone LF, while "3E", "3E8" and "3G80" give null. For capacity: "3F800000" gives 1.0 and "3F8000" gives null. For both text reads: a line of twelve characters plus CRLF gives null, an empty text gives an empty string, "41420020" gives "AB", "4142" with a lone LF gives "AB", and a damaged pair gives null. The comments that describe the old limit and the fixed two-character ending have to change along with the code.

@@ -3,7 +3,8 @@
  * Each public method sends its frame through Tranceive, which adds CRLF, opens the port, reads
  * until LF and closes the port, returning null on failure. The methods then slice fixed character
  * positions out of the hex reply. They return a 4-digit value scaled to percent, an 8-digit value
- * read as a float, or a run of hex byte pairs turned into text.
+ * read as a float, or a run of hex byte pairs turned into text. A reply that ends too early, or has
+ * other characters where hex digits belong, gives null like any other failed read.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,20 @@
 
         /// <summary>
         /// Reply characters 11 to 14 are read as a hex integer and scaled by 100/32000, so "3E80"
-        /// (16000) gives 50.0. A length of 15 is the least that holds those four characters.
+        /// (16000) gives 50.0. Null is returned when any of those four characters is missing or is
+        /// not a hex digit.
         /// </summary>
         public float? ReadFlow()
         {
             var cmd = ":06" + "8004" + "01" + "21" + "0120";
 
             var res = Tranceive(cmd, 1000);
+            var arr = ParseHexBytes(res, 10 + 1, 2);
 
-            if (res != null && res.Length >= 15)
+            if (arr != null)
             {
-                return Convert.ToInt32(res.Substring(10 + 1, 4), 16) / 32000F * 100F;
+                // The first pair is the high byte.
+                return (arr[0] * 256 + arr[1]) / 32000F * 100F;
             }
             return null;
         }
@@ -46,18 +50,17 @@
         /// <summary>
         /// Eight hex digits from position 11 become four bytes. Reversing them lets BitConverter on
         /// a little-endian host treat the first pair as the most significant byte, so "3F800000"
-        /// gives 1.0.
+        /// gives 1.0. Null is returned when any of the eight is missing or is not a hex digit.
         /// </summary>
         public float? ReadCapacity100Percent()
         {
             var cmd = ":06" + "8004" + "01" + "4D" + "014D";
 
             var res = Tranceive(cmd, 1000);
+            var arr = ParseHexBytes(res, 10 + 1, 4);
 
-            if (res != null && res.Length >= 19)
+            if (arr != null)
             {
-                var hex = res.Substring(10 + 1, 8);
-                var arr = Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).ToArray();
                 Array.Reverse(arr);
                 var value = BitConverter.ToSingle(arr, 0);
                 return value;
@@ -66,26 +69,16 @@
         }
 
         /// <summary>
-        /// Takes the hex from position 13 up to the last two characters, the CRLF. Pairs become
+        /// Takes the hex from position 13 up to the line ending, CRLF or a lone LF. Pairs become
         /// bytes, zero bytes are dropped, and the rest is decoded as UTF-8 with trailing spaces
-        /// trimmed, so "41420020" gives "AB". An odd last digit is ignored.
+        /// trimmed, so "41420020" gives "AB". An odd last digit is ignored. Null is returned when
+        /// the line ends before position 13 or a pair is not hex.
         /// </summary>
         public string ReadSerial()
         {
             var cmd = ":07" + "8004" + "71" + "6371" + "6300";
 
-            var res = Tranceive(cmd, 1000);
-
-
-            if (res != null && res.Length >= 14)
-            {
-                var hex = res.Substring(13, res.Length - 13 - 2);
-                var arr = Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).Where(b => b != 0x00).ToArray();
-
-                var value = Encoding.UTF8.GetString(arr).TrimEnd();
-                return value;
-            }
-            return null;
+            return ParseText(Tranceive(cmd, 1000));
         }
 
         /// <summary>
@@ -95,18 +88,50 @@
         {
             var cmd = ":07" + "0304" + "71" + "6271" + "6200";
 
-            var res = Tranceive(cmd, 1000);
+            return ParseText(Tranceive(cmd, 1000));
+        }
 
+        /// <summary>
+        /// Decodes the text that starts at position 13 of a reply, or returns null when the reply
+        /// is missing, ends before that position or holds a pair that is not hex.
+        /// </summary>
+        private static string ParseText(string res)
+        {
+            if (res == null) return null;
 
-            if (res != null && res.Length >= 14)
+            // The reply always ends with LF, but the CR before it may be missing.
+            var end = res.TrimEnd('\r', '\n').Length;
+            if (end < 13) return null;
+
+            var arr = ParseHexBytes(res, 13, (end - 13) / 2);
+            if (arr == null) return null;
+
+            return Encoding.UTF8.GetString(arr.Where(b => b != 0x00).ToArray()).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads count hex pairs from the given position, or returns null when the reply is too
+        /// short or one of the characters is not a hex digit. A line ending inside the range is
+        /// refused in the same way.
+        /// </summary>
+        private static byte[] ParseHexBytes(string res, int start, int count)
+        {
+            if (res == null || res.Length < start + count * 2) return null;
+
+            var arr = new byte[count];
+            for (int i = 0; i < count; i++)
             {
-                var hex = res.Substring(13, res.Length - 13 - 2);
-                var arr = Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).Where(b => b != 0x00).ToArray();
+                var pos = start + i * 2;
+                if (!IsHexDigit(res[pos]) || !IsHexDigit(res[pos + 1])) return null;
 
-                var value = Encoding.UTF8.GetString(arr).TrimEnd();
-                return value;
+                arr[i] = Convert.ToByte(res.Substring(pos, 2), 16);
             }
-            return null;
+            return arr;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
